The log file reader settles the same questions several times over. The time-space chunk property tests for a missing path twice to separate three cases that are really two. Each record read from disk is chosen by record type and then mapped to its payload by a second look at that type. The length header and the record body each repeat the same buffer handling. Please simplify this so that each decision is made in one place and the reading code is easier to follow. Results, ordering, lazy reading and exceptions must stay as they are for callers.

The awkwardness starts in TimeSpaceChunks. The getter asks whether LogFilePath is null together with _blobDataChunks being null, then asks whether LogFilePath is null together with _blobDataChunks being set, and only then falls through to the file. That reads like three sources, but there are two: a file when there is a path, and blobs otherwise. The first branch is only the blob source with nothing in it, and a reader has to combine both conditions mentally to see that.

The second repetition is between ReadAll and GetValue. A caller passes both a type argument and an EFileRecordType, and the two have to agree: ProtoTimeSpaceChunk goes with FRT_CHUNK and ProtoSessionContext with FRT_SESSION_CONTEXT. ReadAll compares file_record_type with the requested type, and GetValue then switches on that same requested type to find the payload. If someone paired the wrong type argument with a record type, the `as` cast would quietly give null instead of failing to compile.

The third is smaller. ReadNextFileRecord and ReadNextRecordLength both allocate an array, call stream.Read into it from offset zero and hand it to the deserializer. The only real differences are the byte count and the message type. ReadSessionContext has a similar surplus: an if and else that forward to two methods, one of which is a single deserialize call with no other logic in it.

For the records I want ReadAll to return the matching FileRecord objects and let each caller select the payload it needs. The chunk property selects record.chunk and the context reader selects record.context. Both know exactly which record type they asked for, so nothing is left to look up. The generic parameter, its class constraint and the whole switch then have no purpose, and a mismatch between payload and expected type becomes a compile error rather than a null.

I considered keeping the generic signature and passing a selector function into ReadAll. That would also remove the switch, but it makes the iterator responsible for both filtering and projection, when LINQ already does projection and this code already uses it. Returning records and adding a Select is plainer. It relies on chunk and context being declared with the types the old casts targeted, which is probably the case, since otherwise those casts would be giving null today; the build settles it.

GetValue has cases that disappear along with it. Header and footer types give null, and an unknown type throws ArgumentOutOfRangeException. Those cases depend on the requested type, not on the contents of the record, and the two requests being made are for a session context and for chunks. A header record met during a chunk scan is already skipped by the comparison in ReadAll and never gets to the switch. So no input file can reach either case, and no caller loses a result or an exception.

Laziness matters here, because the comment on the file branch says that each enumeration reopens the file. ReadAll stays an iterator, and Select and Where are both deferred, so merely reading the property still opens nothing. Records also still pass through one at a time: a record is deserialized, its chunk is selected and the filter runs before the next one is requested. On the context side, ToList still sits at the end of the chain, so a second context record is still found and context.Count > 1 still leads to MultipleSessionContextException.

The two chunk filters look like obvious candidates for merging, and I am deliberately leaving them apart. The blob filter uses null-conditional access on both the chunk and SessionContext, so a null chunk is dropped. The file filter dereferences both directly, so a chunk record without a payload raises NullReferenceException. Sharing one predicate would change one of those outcomes, which goes beyond a simplification. All I tidy in the file filter is the `s?.` before streams_blob: s.session_guid has already been dereferenced by then, so the conditional can never matter.

For the missing blobs, I test for a path first and otherwise run the blob chain over _blobDataChunks or an empty sequence of byte arrays. When both are null, today's first condition is true and the getter returns an empty chunk sequence. With the new lines LogFilePath != null is false, the coalesce supplies zero blobs, SelectMany yields nothing and the filter never runs. The result is empty in both cases, and SessionContext is not touched in either.

Take a file holding a session context with GUID A, a chunk with GUID A and a streams blob, and a chunk with GUID B and a streams blob. Today ReadAll passes each chunk record to GetValue, which takes the FRT_CHUNK case and returns record.chunk; the filter keeps the first chunk and drops the second. Afterwards ReadAll yields the two chunk records, Select takes their chunk, and the same comparison keeps A and drops B. The result is one chunk both times, in the order of the file.

For the byte handling, suppose a record declares a length of 300. The present code casts that to int twice, allocates 300 bytes and reads up to 300 into them. With a shared helper, ReadNextFileRecord casts once and gets back a 300-byte array from the same single Read call. ReadNextRecordLength asks the same helper for RecordLengthSize bytes. I keep the helper returning raw bytes instead of a deserialized message, because a generic version might need a type constraint to match the one on ProtobufSerializer.Deserialize, if it has one.

The position of the helper call matters too. The InvalidDataException for an oversized record is thrown ahead of the allocation, and it has to stay there so that a bad length never reaches new byte[count]. The helper does no validation of its own; its comment says that callers make sure the bytes are left. I also do not add a loop around Read, because that would be a separate question about short reads and not part of removing the repetition.

ReadSessionContext becomes a single conditional expression: with a path it calls ReadSessionContextFromFile, and without one it deserializes _blobSessionContext directly. The file reader keeps its own method because it has real work to do in checking for duplicates. The other program code I know of that builds a LogFile is BinaryMessageImporter, which passes a session context and data chunks, so it takes the blob side. The public member signatures are untouched, so that call compiles as before.

Tests should pin the behaviour that this restructuring could disturb. A file with chunks from two sessions gives only the matching ones, in order, and enumerating it twice gives the same chunks again. A file with two context records still throws MultipleSessionContextException. Blob data with matching and foreign chunks gives just the matching ones, and a null chunk collection gives an empty sequence. One more case is worth having: a chunk record with no payload in a file still raises NullReferenceException, so that any later decision to merge the filters is a conscious one.

@@ -54,27 +54,24 @@
         {
             get
             {
-                if (LogFilePath == null && _blobDataChunks == null)
+                if (LogFilePath != null)
                 {
-                    return Enumerable.Empty<ProtoTimeSpaceChunk>();
+                    // File mode is lazy, so each enumeration reopens the file. The first
+                    // SessionContext access inside the filter does a separate full scan of the file.
+                    return ReadAll(EFileRecordType.FRT_CHUNK)
+                        .Select(record => record.chunk)
+                        .Where(s => s.session_guid == SessionContext.session_guid &&
+                                    s.streams_blob != null);
                 }
 
                 // Blob mode: each blob may hold a chunk set or a single chunk. A chunk is kept
-                // only if its session GUID matches the context and it has a streams blob.
-                if (LogFilePath == null && _blobDataChunks != null)
-                {
-                    return _blobDataChunks
-                        .SelectMany(DeserializeChunk)
-                        .Where(chunk =>
-                            chunk?.session_guid == SessionContext?.session_guid
-                            && chunk?.streams_blob != null);
-                }
-
-                // File mode is lazy, so each enumeration reopens the file. The first
-                // SessionContext access inside the filter does a separate full scan of the file.
-                return ReadAll<ProtoTimeSpaceChunk>(EFileRecordType.FRT_CHUNK)
-                    .Where(s => s.session_guid == SessionContext.session_guid &&
-                                s?.streams_blob != null);
+                // only if its session GUID matches the context and it has a streams blob. Without
+                // any blobs the result is empty.
+                return (_blobDataChunks ?? Enumerable.Empty<byte[]>())
+                    .SelectMany(DeserializeChunk)
+                    .Where(chunk =>
+                        chunk?.session_guid == SessionContext?.session_guid
+                        && chunk?.streams_blob != null);
             }
         }
 
@@ -96,26 +93,18 @@
 
         private ProtoSessionContext ReadSessionContext()
         {
-            if (LogFilePath != null)
-            {
-                return ReadSessionContextFromFile();
-            }
-            else
-            {
-                return ReadSessionContextFromBlob();
-            }
-        }
-
-        private ProtoSessionContext ReadSessionContextFromBlob()
-        {
-            return ProtobufSerializer.Deserialize<ProtoSessionContext>(_blobSessionContext);
+            return LogFilePath != null
+                ? ReadSessionContextFromFile()
+                : ProtobufSerializer.Deserialize<ProtoSessionContext>(_blobSessionContext);
         }
 
         private ProtoSessionContext ReadSessionContextFromFile()
         {
             // ToList reads every matching record, so a duplicate context is found rather than
             // stopping at the first.
-            var context = ReadAll<ProtoSessionContext>(EFileRecordType.FRT_SESSION_CONTEXT).ToList();
+            var context = ReadAll(EFileRecordType.FRT_SESSION_CONTEXT)
+                .Select(record => record.context)
+                .ToList();
             if (context.Count > 1)
             {
                 throw new MultipleSessionContextException(LogFilePath);
@@ -133,8 +122,7 @@
         /// This is an iterator, so the file opens on the first MoveNext and is closed when
         /// enumeration ends or is disposed.
         /// </summary>
-        private IEnumerable<T> ReadAll<T>(EFileRecordType recordType)
-            where T : class
+        private IEnumerable<FileRecord> ReadAll(EFileRecordType recordType)
         {
             using (FileStream stream = File.OpenRead(LogFilePath))
             {
@@ -143,7 +131,7 @@
                     var fileRecord = ReadNextFileRecord(stream);
                     if (fileRecord.file_record_type == recordType)
                     {
-                        yield return GetValue<T>(fileRecord, recordType);
+                        yield return fileRecord;
                     }
                 }
             }
@@ -168,38 +156,23 @@
                 throw new InvalidDataException("Record length exceeds the remaining size of the log file.");
             }
 
-            var buffer = new byte[(int) length];
-            stream.Read(buffer, 0, (int) length);
-            return ProtobufSerializer.Deserialize<FileRecord>(buffer);
+            return ProtobufSerializer.Deserialize<FileRecord>(ReadBytes(stream, (int) length));
         }
 
         private static RecordLength ReadNextRecordLength(Stream stream)
         {
-            var recordLengthBuffer = new byte[RecordLengthSize];
-            stream.Read(recordLengthBuffer, 0, RecordLengthSize);
-
-            return ProtobufSerializer.Deserialize<RecordLength>(recordLengthBuffer);
+            return ProtobufSerializer.Deserialize<RecordLength>(ReadBytes(stream, RecordLengthSize));
         }
 
         /// <summary>
-        /// The switch maps the record type to its payload. Header and footer records give null, and
-        /// `as` also gives null when the payload is not a T.
+        /// Reads the next count bytes into a new buffer of exactly that size. Callers make sure
+        /// that many bytes are left in the stream.
         /// </summary>
-        private static T GetValue<T>(FileRecord record, EFileRecordType recordType)
-            where T : class
+        private static byte[] ReadBytes(Stream stream, int count)
         {
-            switch (recordType)
-            {
-                case EFileRecordType.FRT_SESSION_CONTEXT:
-                    return record.context as T;
-                case EFileRecordType.FRT_CHUNK:
-                    return record.chunk as T;
-                case EFileRecordType.FRT_FILE_HEADER:
-                case EFileRecordType.FRT_FILE_FOOTER:
-                    return null;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(recordType));
-            }
+            var buffer = new byte[count];
+            stream.Read(buffer, 0, count);
+            return buffer;
         }
     }
 }
